Bullets can stay alive for good once the scrolling camera leaves them behind. Today a bullet is reclaimed only when it leaves the side limits or when it gets 600 units past the window edge it is heading toward. A bullet that moves up more slowly than the camera scrolls, or that has no forward motion at all, drifts out through the other edge and is never returned to the pool. Such bullets should be reclaimed once they are far off screen and no longer catching up with the window. Bullets fired toward the window from far ahead of it must still survive, and nothing else about culling should change.

The bullet's position is not integrated. Each Update recomputes it as `_startPosition + (_velocity * t * 30)`, where `t` is the time since `_timeOfFire`. After that come the culling tests. The x position is compared against -20 and 340, and then at most one window edge is tested, chosen by the sign of `_velocity.z`. With positive z velocity the bullet is culled once `position.z > windowPosZ + VirtualScreenHeight + 600`. With negative z velocity it is culled once `position.z < windowPosZ - 600`. With zero z velocity neither test runs. The existing comment says so: such a bullet "leaves only through the sides".

The gap is that the camera moves too. The bullet only ever looks at the edge it is travelling toward, so it misses the case where the window runs away from it. Take a bullet moving up more slowly than the camera scrolls. Its z grows, but the window's z grows faster. It never reaches the top limit and falls further and further below the bottom edge. Since its velocity is positive, the bottom test is never evaluated. Unless it happens to cross x -20 or 340, it stays out of the pool forever and keeps running Update. A bullet with zero velocity, or with velocity only along x inside the side limits, behaves the same way. In a pooled shooter this is a slow leak: the pool keeps handing out fresh instances while the lost ones sit far behind the camera.

The obvious fix is to always test both edges with the 600 margin. I don't want that, and the present code probably avoids it for a reason. Enemies placed ahead of the window may well fire downward before they are on screen. Such a bullet can start more than 600 units above the top edge and still fly into view. A symmetric test would kill it on its first frame. So being far past the trailing edge is not enough by itself. The bullet must also not be coming back.

The test I'll use is whether the distance to the window is shrinking. I record how far below the window bottom and how far above the window top the bullet was on the previous Update. On the trailing side, a bullet is culled only when it is more than the margin past the edge and that distance is at least as large as it was last frame. A bullet closing in on the window, like the downward enemy shot fired from ahead, sees its gap above the top shrink every frame and is kept. A bullet that lags behind the scroll sees its gap grow and is culled. If the camera stops and the gap stays exactly equal, the bullet cannot return on its own either, so "not shrinking" rather than "growing" is the right comparison. It also handles a bullet moving at exactly the camera's speed, which would otherwise hang at a fixed offset forever.

Which edge counts as trailing follows from the z velocity. For `_velocity.z > 0` it is the bottom, for `_velocity.z < 0` the top, and for zero both edges are trailing. So the bottom trailing test runs when `_velocity.z >= 0` and the top one when `_velocity.z <= 0`. The leading-edge tests keep their exact present meaning. `gapAbove > 600` is the same inequality as `z > windowPosZ + VirtualScreenHeight + 600`, and `gapBelow > 600` is the same as `z < windowPosZ - 600`. No bullet that is culled today survives, and none is culled earlier on its leading side.

A worked example. Say the window bottom is at 1000, and a bullet with velocity (0, 0, 0.1) sits at z 300, having been at a gap of 690 on the previous frame. Its gap below is 700. Today only the top test runs, because velocity.z is positive. 300 is nowhere near 1000 + VirtualScreenHeight + 600, so the bullet lives on. Under the new rule the gap of 700 exceeds the margin and is at least the previous 690, so it goes back to the pool.

A second example. A bullet with velocity (0, 0, -1) sits at 700 above the window top, and on the previous frame it was 730 above. Today only the bottom test runs, and it keeps the bullet. Under the new rule its top edge is trailing and 700 exceeds the margin. But 700 is less than 730, so the gap is closing and the bullet is kept, exactly as before.

The history needs care. On the first Update after Init there is no previous gap, so the trailing test must be skipped for that frame. That costs at most one extra frame of life. Bullets are pooled, so a reused bullet must not compare its first gap against the last gap of its previous flight. Otherwise a bullet fired near the window could be measured against a stale gap and judged "not closing". I reset the history flag in `Init`, next to `_inited = true`, which is where the other per-flight state is set up. The gaps are recorded after both tests are evaluated, so each frame compares against the frame before it.

The side limits and the margin are currently the bare numbers -20, 340 and 600. With the margin now used in four comparisons across two edges, I give these values names as private constants with the same values. That keeps the leading and trailing tests visibly tied to one margin. Being private and const, they change nothing for the level setup code, which only assigns `Sfx` and `Gfx` on bullets. Those public fields and `Init`'s signature stay as they are.

Structurally, the inline chain of early returns in `Update` no longer fits. Each test now needs the window bounds and both gaps, and the trailing test needs the history. I move the culling into a helper that takes the fresh position and returns whether to cull. `Update` keeps its `_inited` guard and the position formula, and calls `ReturnToPool` once when the helper says so. Inside the helper, the leading-edge and trailing-edge rules go into two small predicates. Each one carries a comment on why it exists, so the distinction between "past the edge it travels toward" and "left behind and not catching up" is stated where it is decided. The x tests still run first and still cull without looking at z, as today.

The helper does have a side effect, recording the gaps, and I note that in its comment. The alternative is storing the gaps in `Update` after the call, which would split one concern across two places. When the x test culls, the gaps are not recorded, but the bullet is returned to the pool and the next `Init` resets the history anyway.

Two comments become false and must be mended. The one inside `Update` about only the travel-direction edge being tested goes away with the inline chain. The class header, which says the bullet returns to the pool when it leaves x -20..340 or moves 600 units past the edge it travels toward, gains the trailing-edge rule. The collision path, `Die`, the pool return and the graphics scaling in `Init` are untouched.

A test should pin down several cases. Leading-edge culling should happen at the same thresholds as now, in both z directions. A zero-velocity bullet should be reclaimed once the window has moved more than 600 past it and keeps moving away. A slow upward bullet should be reclaimed once it falls more than 600 below a faster camera. A downward bullet spawned more than 600 above the top should survive while the gap closes. No trailing cull should happen on the first frame after `Init`, including for a bullet reused from the pool. When the camera stops, a bullet far behind it with an unchanged gap should be culled, while one still approaching should not.

@@ -1,7 +1,9 @@
 /*
  * Pooled projectile whose position is computed from start position, velocity and fire time each
  * Update, not integrated. Until Init runs, Update and collisions do nothing. It returns to the
- * pool when it leaves x -20..340 or moves 600 units past the camera window edge it travels toward.
+ * pool when it leaves x -20..340, when it moves 600 units past the camera window edge it travels
+ * toward, or when it lies more than 600 units past the window edge behind it and its distance to
+ * that edge is not shrinking, so bullets left behind by the scrolling camera are reclaimed too.
  * On a collision it spawns effects, pushes other rigidbodies or notifies the vessel, then plays a
  * sound and returns to the pool.
  */
@@ -21,6 +23,18 @@
     Vector3 _startPosition;
     float _timeOfFire;
 
+    // Play area limits. Bullets outside x LeftBound..RightBound are culled, and a bullet must be
+    // CullMargin past a window edge before it counts as gone through that edge.
+    const float LeftBound = -20;
+    const float RightBound = 340;
+    const float CullMargin = 600;
+
+    // Distances below the window bottom and above the window top from the previous Update, used
+    // to tell whether a bullet on the trailing side is falling further behind the camera.
+    float _lastGapBelow;
+    float _lastGapAbove;
+    bool _hasLastGaps;
+
     float _scale = 1;
 
     Vector3 scaleVector = Vector3.one;
@@ -31,6 +45,9 @@
         _startPosition = pStartPosition;
 
         _inited = true;
+
+        // A reused bullet must not compare against gaps recorded during its previous flight.
+        _hasLastGaps = false;
 
         _cameraFollow = World.cameraFollow;
 
@@ -66,41 +83,84 @@
         // Moves at velocity times 30 per second: velocity (0,0,2) after 0.5 s is 30 units along z.
         _transform.position = _startPosition + (_velocity * t * 30);
 
+        if (ShouldCull(_transform.position))
+        {
+            ReturnToPool();
+        }
+    }
+
+
+    // True when the bullet has left the play area for good. Also records this frame's distances
+    // to the window so the next Update can tell whether the bullet is falling behind.
+    bool ShouldCull(Vector3 position)
+    {
         /// left
-        if (_transform.position.x < -20)
-        {
-            ReturnToPool();
-            return;
+        if (position.x < LeftBound)
+        {
+            return true;
         }
         /// right
-        if (_transform.position.x > 340)
-        {
-            ReturnToPool();
-            return;
-        }
-
-
-        // Only the window edge in the direction of travel is tested, so a bullet with zero z
-        // velocity leaves only through the sides.
-        if (_velocity.z > 0)
-        {
-            /// top
-            if (_transform.position.z > _cameraFollow.windowPosZ + Constants.VirtualScreenHeight + 600)
-            {
-                ReturnToPool();
-                return;
-            }
-        }
-        if (_velocity.z < 0)
-        {
-            /// bottom
-            if (_transform.position.z < _cameraFollow.windowPosZ - 600)
-            {
-                ReturnToPool();
-                return;
-            }
-        }
-
+        if (position.x > RightBound)
+        {
+            return true;
+        }
+
+        var bottom = _cameraFollow.windowPosZ;
+        var top = bottom + Constants.VirtualScreenHeight;
+
+        // Positive when the bullet lies below the window bottom or above the window top.
+        var gapBelow = bottom - position.z;
+        var gapAbove = position.z - top;
+
+        var cull = IsPastLeadingEdge(gapBelow, gapAbove) || IsLeftBehind(gapBelow, gapAbove);
+
+        _lastGapBelow = gapBelow;
+        _lastGapAbove = gapAbove;
+        _hasLastGaps = true;
+
+        return cull;
+    }
+
+
+    // The window edge in the direction of travel: once a bullet is CullMargin past it, it only
+    // moves further away.
+    bool IsPastLeadingEdge(float gapBelow, float gapAbove)
+    {
+        /// top
+        if (_velocity.z > 0 && gapAbove > CullMargin)
+        {
+            return true;
+        }
+        /// bottom
+        if (_velocity.z < 0 && gapBelow > CullMargin)
+        {
+            return true;
+        }
+        return false;
+    }
+
+
+    // The window edge behind the bullet: a bullet slower than the camera, or one with zero z
+    // velocity, drifts out through it. It is culled once it is CullMargin past that edge and the
+    // gap did not shrink since the previous Update, so a bullet that is still closing in on the
+    // window, such as one fired toward it from far ahead of the camera, is kept.
+    bool IsLeftBehind(float gapBelow, float gapAbove)
+    {
+        if (!_hasLastGaps)
+        {
+            return false;
+        }
+        /// bottom, for bullets moving up or not moving along z
+        if (_velocity.z >= 0 && gapBelow > CullMargin && gapBelow >= _lastGapBelow)
+        {
+            return true;
+        }
+        /// top, for bullets moving down or not moving along z
+        if (_velocity.z <= 0 && gapAbove > CullMargin && gapAbove >= _lastGapAbove)
+        {
+            return true;
+        }
+        return false;
     }
 
 
